Every RAM word read is confirmed by a second read, and any difference between the two fails the job. A word the device updates between the reads therefore cannot be read reliably. Let callers accept a single read, keeping confirmation as the default.

The job reads the word once, and when that succeeds it always reads it again and treats a mismatch as a failure that ends in a UserException. That guards well against a corrupted transfer of a value that stands still. It assumes, though, that the RAM word does not move between the two reads. For a word the device itself keeps updating, a mismatch says nothing about the transfer, and the caller has no way to say so. The repeat also costs two more transfers.

I add a public ConfirmRead property that the constructor sets to true, and make the second read depend on it as well as on the first read's result. A property fits because the constructor takes only what locates the word, and existing calls keep compiling as they are. Callers construct the job from a device, an I2C address and a RAM address and expect the confirmed word in ReceivedDataSwapped, so the default must stay on. I considered tolerating a small difference instead, but that needs a decision about which byte order counts as the number, and a fast-moving value would still fail.

Take a first reply of 0x12, 0x34 and a second of 0x13, 0x34. Today the job throws because the first bytes differ. With ConfirmRead left alone it still throws. With ConfirmRead set to false the second read never happens, and ReceivedData holds 0x3412 from the first reply. If both replies are 0x12, 0x34, either setting gives 0x3412, and only the number of transfers differs.

Switching confirmation off must not hide a failed first read: result still carries that failure past the skipped block, so it ends in the exception as before. The opening comment promises an unconditional second read, so it has to mention the option. A test should pin down that the default still rejects differing replies, that the same replies pass with the option off after only two transfers, and that a failing first read throws under both settings.

@@ -1,8 +1,8 @@
 /*
- * Reads one 16-bit RAM word over the I2C tunnel, then reads it a second time to confirm it. Each
- * read is two transfers: a one-byte read command with no reply, then an empty transfer asking for
- * two reply bytes. The word is kept both as received and byte-swapped, and any failure or mismatch
- * ends in a UserException.
+ * Reads one 16-bit RAM word over the I2C tunnel and, unless ConfirmRead is off, reads it a second
+ * time to confirm it. Each read is two transfers: a one-byte read command with no reply, then an
+ * empty transfer asking for two reply bytes. The word is kept both as received and byte-swapped,
+ * and any failure or mismatch ends in a UserException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,14 @@
 
             this.i2cAddress = i2cAddress;
             this.address = address;
+            ConfirmRead = true;
         }
+
+        /// <summary>
+        /// Whether the word is read a second time and compared with the first reply. On by default.
+        /// Switch it off before executing the job for words the device may update between two reads.
+        /// </summary>
+        public bool ConfirmRead { get; set; }
 
         /// <summary>
         /// Little-endian view of the reply: the first byte is low, the second byte high.
@@ -89,8 +96,8 @@
                 }
             }
 
-            // second read to check
-            if (result) {
+            // second read to check, unless the caller accepts a single read
+            if (result && ConfirmRead) {
                 // job still holds the first reply here, and the comparison below needs its bytes,
                 // so the repeated read goes into the separate job2. This step runs only when the
                 // first read succeeded.
